The values placed into the cop file's date formats (employee id, work code, terminal, company) are not safe when they contain an apostrophe or a backslash. An apostrophe can make the formatting fail. Two of them can produce a punch line with raw format letters where the date belongs. A single backslash vanishes or breaks the format.

These characters should reach punch lines and headers exactly as given. File names should accept apostrophes too, but leave out backslashes, so an id never turns into a folder. Values without either character must give the same output as today.

Each of these values is filled in by wrapping it in single quotes with string.Format and handing the whole string to DateTime.ToString. The quotes are there so that letters and digits in the value are copied rather than read as format specifiers. That holds only while the value has no quote of its own. In a custom date format an apostrophe ends the literal, and a backslash, even inside a quoted literal, means that the next character is copied and the backslash itself is dropped.

Take a body of [emp]yyyyMMddHHmmss[tn][wc], employee O'5, terminal 01 and work code 0. The filled format is now 'O'5'yyyyMMddHHmmss'01''0', which has seven quotes. The last one opens a literal that never closes, so dt.ToString throws a FormatException and no line comes out. The worse case is an even count. With work code A'B the quotes pair up again, but around the wrong text, and a punch on 15 March 2024 at 08:30:00 becomes O5yyyyMMddHHmmss01AB. The formatter is content with that, the date and time are gone, and nothing signals a failure.

Backslashes fail more quietly. Employee A\5 becomes 'A\5' and prints as A5, which could be somebody else's id. A value that ends in a backslash escapes its own closing quote, and then the literal runs on into the rest of the format.

The cure is to escape both characters with a backslash while building the literal, because the formatter honours that escape inside quotes. The first example then starts with 'O\'5' and gives O'520240315083000010. With work code A'B the line is O'52024031508300001A'B. I considered doubling the apostrophe, the way some quoting schemes do, but in a .NET date format two adjacent quotes only close one literal and open the next, so the character would still be lost. Escaping every character and dropping the quotes would also work, but keeping the quotes means that a value with neither character produces the very same format string as before, and that is the strongest guarantee I can give for existing output. A null value has to keep producing an empty pair of quotes too. If it produced nothing, a format could shrink to a single letter or to nothing, and DateTime.ToString would read that as a standard format.

The file name uses the same wrapping for the terminal and the company, and there it matters more, because that formatting happens before the try block, so the exception escapes from CreateCopFile. With a template of [comp]yyyyMM.cop and company A'1, the format is 'A'1'yyyyMM.cop, which never closes. Escaped, it gives A'1202403.cop in March 2024.

A backslash in the file name needs its own rule. Preserving it would turn company A\1 into a path with a folder A, while today the formatter swallows the backslash and the file is A1202403.cop. I want that file to go on being found and appended to, so backslashes are taken out of the value before it is quoted. The name stays the same for a single inner backslash, and a trailing one no longer breaks the format. A value with a doubled backslash does change, since today one of the two survives into the path. I accept that, because an id should not choose a folder.

The header fills only the terminal, and it is file content, so it follows the punch-line rule and keeps backslashes. I leave the in/out mark alone. It is inserted without quotes, so whoever sets it can include format quoting of their own today, and escaping it would start printing those quotes. One consequence for callers remains: anyone who already escapes an apostrophe by hand in an employee id will see that backslash in the output.

A test should write punches with O'5, A\5 and a value ending in a backslash, then read back the exact lines, including the case with an apostrophe in both employee and work code, because that one is wrong without failing. Another should build a file name from a company with an apostrophe and from one with a backslash. The existing checks with plain ids such as 00012 and terminal 01 cover the unchanged side.

@@ -36,7 +36,8 @@
         private string _companyId;
         /// <summary>
         /// These values are wrapped in single quotes, so DateTime.ToString copies them as literal
-        /// text rather than reading their letters or digits as format specifiers.
+        /// text rather than reading their letters or digits as format specifiers. QuoteValue escapes
+        /// any quote or backslash that the value itself contains.
         /// </summary>
         private const string employeeConst = "[emp]";
         private const string workcodeConst = "[wc]";
@@ -200,8 +201,8 @@
 
             // DateTime.ToString fills in the date parts, so the default yyyyMM.cop gives the year
             // and month digits followed by .cop.
-            fileNamePath = FileNameTemplate.Replace(deviceIdConst, string.Format("'{0}'", DeviceId));
-            fileNamePath = fileNamePath.Replace(companyIdConst, string.Format("'{0}'", CompanyId));
+            fileNamePath = FileNameTemplate.Replace(deviceIdConst, QuoteFileNameValue(DeviceId));
+            fileNamePath = fileNamePath.Replace(companyIdConst, QuoteFileNameValue(CompanyId));
             _fileName = IniFiles.AppPath + DateTime.Now.ToString(fileNamePath );
             _fileNameWithoutPath =  DateTime.Now.ToString(fileNamePath);
             try
@@ -252,7 +253,7 @@
                 {
                     // Only [tn] is filled here; with the default ddMMyyyyHHmm, the current time
                     // becomes twelve digits: day, month, year, hour and minute.
-                    fileNamePath = HeaderFormat.Replace(deviceIdConst, string.Format("'{0}'", DeviceId));
+                    fileNamePath = HeaderFormat.Replace(deviceIdConst, QuoteValue(DeviceId));
                     string header = DateTime.Now.ToString(fileNamePath);
                     _lines.AppendLine(header);
                     swCOP.WriteLine(header);
@@ -287,9 +288,9 @@
                 dt = Conversor.StringToDateTime(date, time); //debe estar en formato USA
                 // With the default body, employee 15, terminal 2 and work code 0 produce 15, the
                 // date, the time, 2 and 0, separated by tabs.
-                bodyFormat = BodyFormat.Replace(employeeConst, string.Format("'{0}'", employeeId));
-                bodyFormat = bodyFormat.Replace(workcodeConst, string.Format("'{0}'", workcode));
-                bodyFormat = bodyFormat.Replace(deviceIdConst, string.Format("'{0}'", deviceId));
+                bodyFormat = BodyFormat.Replace(employeeConst, QuoteValue(employeeId));
+                bodyFormat = bodyFormat.Replace(workcodeConst, QuoteValue(workcode));
+                bodyFormat = bodyFormat.Replace(deviceIdConst, QuoteValue(deviceId));
                 bodyFormat = bodyFormat.Replace(tabCharConst, '\t'.ToString());
                 bodyFormat = bodyFormat.Replace(inOutConst, GetInOutModeChar(InOutMode));
                 line = dt.ToString(bodyFormat);
@@ -303,6 +304,37 @@
                 BD.IDB.Err.Description = e.Message;
                 return false;
             }            
+        }
+
+        /// <summary>
+        /// Wraps a value in single quotes for a DateTime format. Quotes and backslashes inside it
+        /// get a backslash in front, so O'5 becomes 'O\'5' and is written as O'5; null gives ''.
+        /// </summary>
+        private string QuoteValue(string value)
+        {
+            StringBuilder result = new StringBuilder("'");
+
+            if (value != null)
+            {
+                for (int i = 0; i < value.Length; i++)
+                {
+                    if (value[i] == '\'' || value[i] == '\\')
+                        result.Append('\\');
+                    result.Append(value[i]);
+                }
+            }
+            result.Append('\'');
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Like QuoteValue, but drops backslashes, which would act as folder separators in a name.
+        /// </summary>
+        private string QuoteFileNameValue(string value)
+        {
+            if (value != null)
+                value = value.Replace("\\", "");
+            return QuoteValue(value);
         }
 
         /// <summary>
